Search criteria carry a start and an end, but there is no way to look at the previous or next stretch of the same size. Every screen that wants to page through time has to do its own arithmetic on an end bound that stops at .999, which easily produces overlaps or gaps. Let criteria move back or forward by whole periods, with full calendar months staying full months. Moved criteria must not count as equal to the relative range they came from. A reversed range or an unreachable date should fail and leave the criteria untouched.

The criteria store two absolute bounds, and nothing here relates one to the other. The DateTo setter clears the milliseconds and adds 999, so the end is inclusive and always falls just short of the next second. That suits querying, but anybody who wants the neighbouring period has to know about the missing millisecond and correct for it.

The obvious arithmetic shows the trouble. Take criteria from 2024-03-01 00:00:00 to 2024-03-31 23:59:59.999. Subtracting the plain difference of the bounds gives a start of 2024-01-30 00:00:00.001 and an end of 2024-03-01 00:00:00.000, which the setter then raises to 00:00:00.999. The result covers the first second of March again and begins in January, although the user probably means February.

There is a second trap in the equality check. For Custom and DailyOnly it compares both bounds, but for any other kind it compares only the kind. If a caller moves the dates of a relative range by hand and leaves the kind alone, the moved criteria still equal the ones they came from. AdminEventSearchParam and AlertSearchParameter both call this base check from their own equality, so they inherit that answer. Code that uses equality to decide whether to reload would probably skip the reload.

I therefore want the move to live on the criteria themselves, as a method ShiftPeriod that takes a signed number of periods. Only this class knows both how the end bound is normalised and what the kind means for equality. A helper in the calling screens would have to repeat both facts. I also prefer a method to another serialized member, because the outcome is fully expressed by the existing bounds and the contract can stay as it is.

For the length I round the difference in seconds to the nearest whole number. A range from 10:00:00 to 10:59:59.999 differs by 3599.999 seconds, which rounds to 3600, so two periods forward gives 12:00:00 to 12:59:59.999. Rounding is also more forgiving than adding exactly one millisecond: the setter subtracts only the Millisecond part, so ticks finer than that can survive in the end bound, and they must not push the length over into another second.

Months need their own branch, since a fixed number of days turns March into a stretch that is not February. When the start and the exclusive end both fall on midnight of the first of a month, I count the months between them and move by that count. The March example then has an exclusive end of 2024-04-01 and a count of one, and a move by minus one gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59.999. A full year counts as twelve months, so leap years work out too. A single day such as the first of March has an exclusive end on the second, so it takes the ordinary branch and moves by one day.

The end is moved by the distance its exclusive end travels, rather than being rebuilt from the start. That keeps the DateTimeKind that DateTo already carries, even if the two bounds were given different ones. The arithmetic is on clock values, so local times across a daylight saving change are not treated specially. Assigning through the setter is harmless, because a value ending in .999 comes out with the same milliseconds.

After a real move a relative kind no longer describes the bounds, so it becomes Custom and the equality check starts comparing dates. Custom and DailyOnly are kept, because their bounds are already compared exactly. The question of which kinds are compared by bounds is now asked in two places, so I put it into one small function that the equality check uses as well; its answer for every kind stays what it is today. Moving by zero periods returns early and leaves the kind alone, since nothing has changed.

A reversed range has no sensible length, and moving it forward would actually send it backwards, so I throw InvalidOperationException there, even for zero periods. Near the limits of DateTime the date arithmetic throws by itself, and the month multiplication is checked so that an absurd count cannot wrap into a plausible one. Both new bounds are computed before either is assigned, so a failure leaves the criteria as they were. One limitation follows from using an exclusive end: a range ending in the very last representable second cannot be moved at all, not even back. I accept that, as such an end is more of an open bound than a period.

Tests should pin the March to February case, the hourly case in both directions, and a move out and back that restores the bounds. They should also check that a relative range moved once reports Custom and no longer equals its unmoved twin, that DailyOnly keeps its kind, that zero periods changes nothing, and that a reversed or out-of-range move throws with the dates and the kind intact.

@@ -1,7 +1,8 @@
 /*
  * Serializable search criteria pairing a date range with visible columns, filter parameters and a
  * free-text search string. The date setters normalise values to whole-second bounds. A protected
- * equality check decides whether two criteria sets would produce the same result.
+ * equality check decides whether two criteria sets would produce the same result. The range can be
+ * moved back or forward by whole periods of its own length.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
             }
             set {
                 // Clears the milliseconds and then adds 999, so 10:15:30.456 becomes 10:15:30.999
-                // and the whole last second stays inside the range.
+                // and the whole last second stays inside the range. ShiftPeriod relies on this
+                // when it works out the length of the range.
                 _dateTo = value.AddMilliseconds(-value.Millisecond).AddMilliseconds(999);
             }
         }
@@ -79,6 +81,46 @@
 
             DateRangeFilterKind = EDateRangeFilterKind.Custom;
         }
+
+        /// <summary>
+        /// Moves the range by the given number of periods, back for negative numbers and forward for
+        /// positive ones. A range of whole calendar months moves by months, any other range by its
+        /// own length. A relative kind becomes Custom, because the moved bounds no longer match it.
+        /// Throws and leaves the criteria as they were if the range is reversed or if the
+        /// calculation leaves the span that DateTime can hold.
+        /// </summary>
+        public void ShiftPeriod(int periods) {
+            if (DateTo < DateFrom) {
+                throw new InvalidOperationException("The date range ends before it starts.");
+            }
+            if (periods == 0) {
+                return;
+            }
+
+            // DateTo stops just short of the next second, so rounding gives the full length.
+            var length = TimeSpan.FromSeconds(Math.Round((DateTo - DateFrom).TotalSeconds));
+            var end = DateFrom.Add(length);
+            var months = CountWholeMonths(DateFrom, end);
+
+            // Both bounds are computed before either is stored, so a failure changes nothing.
+            DateTime movedFrom;
+            DateTime movedTo;
+            if (months > 0) {
+                var shift = checked(months * periods);
+                movedFrom = DateFrom.AddMonths(shift);
+                movedTo = DateTo.Add(end.AddMonths(shift) - end);
+            } else {
+                var shift = length.TotalSeconds * periods;
+                movedFrom = DateFrom.AddSeconds(shift);
+                movedTo = DateTo.AddSeconds(shift);
+            }
+
+            DateFrom = movedFrom;
+            DateTo = movedTo;
+            if (!IsComparedByBounds(DateRangeFilterKind)) {
+                DateRangeFilterKind = EDateRangeFilterKind.Custom;
+            }
+        }
         [DataMember]
         public FilterParameter[] FilterParameter {
             get;
@@ -95,7 +137,7 @@
             var hasSameResult = SearchString.Equals(other.SearchString) &&
                                 VisibleColumns.OrderBy(x => x).SequenceEqual(other.VisibleColumns.OrderBy(x => x)) &&
                                 FilterParameter.OrderBy(x => x).SequenceEqual(other.FilterParameter.OrderBy(x => x));
-            if (DateRangeFilterKind == EDateRangeFilterKind.Custom || DateRangeFilterKind == EDateRangeFilterKind.DailyOnly)
+            if (IsComparedByBounds(DateRangeFilterKind))
             {
                 hasSameResult = hasSameResult && DateTo.Equals(other.DateTo) && DateFrom.Equals(other.DateFrom);
             }
@@ -105,5 +147,18 @@
             }
             return hasSameResult;
         }
+
+        // All other kinds are relative: the kind itself stands for the range, not its bounds.
+        private static bool IsComparedByBounds(EDateRangeFilterKind kind) {
+            return kind == EDateRangeFilterKind.Custom || kind == EDateRangeFilterKind.DailyOnly;
+        }
+
+        // Returns 0 unless both the start and the exclusive end are midnight on the first of a month.
+        private static int CountWholeMonths(DateTime start, DateTime end) {
+            if (start.Day != 1 || start.TimeOfDay != TimeSpan.Zero || end.Day != 1 || end.TimeOfDay != TimeSpan.Zero) {
+                return 0;
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
     }
 }
